A quantity's precision is a single number that follows it from unit to unit. Going from millimetres with no decimals to metres shows metres with no decimals, and setting a useful precision for metres then spoils millimetres on the way back. Loading a new definition also writes its default precision to the unit being left. Each unit of a quantity should start from its own precision and keep whatever the user last chose for it, until a definition is loaded again. Projects must still open with their saved unit and precision.

The precision here is one integer for the whole attribute. When SelectedUnit changes, the setter calls ApplyPrecision straight away, and that writes the current number into the formatter of the unit that has just become selected. Whatever precision that unit came with is overwritten before anyone has seen it. Nothing in the setter asks what the new unit would like, so the number chosen for the previous unit always wins.

Take a length whose set holds mm with a formatter precision of 0 and m with 3, with mm as the default. Today loading gives Precision 0; selecting m leaves Precision at 0 and writes 0 into the metre formatter, so 1.25 m loses its decimals. If the user corrects that to 3 and returns to mm, millimetres now carry 3 decimals. With a precision kept per unit, selecting m gives 3 and going back gives 0; if the user sets m to 2 in between, a later return to m gives 2.

The definition load has a related fault, caused by its order. It assigns Precision first and SelectedUnit second, so the Precision setter runs while the old unit is still selected. With m selected at 3 and a new definition whose default unit has precision 2, the metre formatter is set to 2 although metres have nothing to do with that value. If the new definition has no default unit, the old formatter gets 0 instead. Selecting the unit first and settling the precision afterwards removes this, because the write then lands on the unit it was meant for.

The smallest cure would be to read the formatter's precision on each selection, since the setter already writes there. I don't want to depend on that. The formatter belongs to the unit, and units are probably shared between attributes that use the same set, for instance several lengths in the model. One attribute would then pick up a choice made for another. The fact that the setter re-applies the attribute's own number on selection suggests that the attribute is meant to own it, so I keep a dictionary from unit to precision inside the attribute and go on pushing the value into the formatter.

The dictionary is filled when a definition is loaded, from the formatter of every unit in the set, with 0 where a unit has no formatter. That is the same reading and the same fallback the default unit gets now. Filling it then, not on first selection, fixes the starting values before later switching can touch them. It is cleared at the same moment, so a reload drops the choices made under the previous definition, just as it already resets the unit and the precision. If a formatter has been changed through another attribute before the load, the starting value reflects that, which is already the case for the default unit.

On selection the setter assigns Precision from the kept value and still calls ApplyPrecision afterwards. The second call looks redundant but isn't: if the kept value equals the current number, the Precision setter sees no change and writes nothing, while the new unit's formatter may hold something else. The Precision setter records the value under the selected unit, which is already the new one when it runs from inside the selection.

Two edge cases need a decision. A binding can clear the selection, so SelectedUnit may become null; a null cannot be a dictionary key, and the precision then simply stays as it is, as today. A unit that isn't in the dictionary takes its formatter's precision, or the current number if it has no formatter. One consequence is that a precision set while no unit is selected is no longer carried onto the next unit. That follows from the request, because the number now belongs to a unit.

Loading a saved project has to end with the saved unit at the saved precision. Both loads can share one step that records the precision for the unit, selects it and then assigns Precision. Recording first means that the selection goes directly to the saved number without passing through the unit's starting value. The final assignment is still needed when the unit is already selected, since the setter does nothing in that case, and when the default unit is null, where the precision must become 0. Only the selected unit's saved precision is read, so the other units keep the values they have in the attribute.

Callers will notice two things. Choosing a unit can now change Precision and raise its notification, which a bound precision box needs in order to follow. The order of notifications also shifts: on a definition load SelectedUnit is raised before Precision, and on a project load Precision is raised before UnitValueFormatter. The model attributes call both LoadFrom overloads by their present signatures, and those stay as they are. Whether a listener relies on the old order still has to be checked, though I think it unlikely.

Tests should pin the mm and m round trip, including a changed precision that survives a switch away and back. They should check that a definition load leaves the formerly selected unit's formatter alone, both with a new default unit and with none, and that a second load forgets earlier choices. For saved projects, one case should select a different unit and one the unit already selected, each ending with the saved precision in Precision and in the formatter. A last case should switch between two units with equal kept precision after the target's formatter has been altered from outside, to guard the unconditional ApplyPrecision call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 using MeldaZa.CoreAssets.Units.Formatters;
@@ -7,11 +8,12 @@
 namespace MeldaZa.Products.Mats.Model.Entities.Others
 {
     /// <summary>
-    /// The unit a model quantity is shown in: the units it may take, the selected one with its
-    /// precision, and the value limits of its definition.
+    /// The unit a model quantity is shown in: the units it may take with the precision kept for
+    /// each, the selected one, and the value limits of its definition.
     /// </summary>
     public sealed class AttributeData : NotifyPropertyChangedObjectBase
     {
+        private readonly Dictionary<IUnit, int> unitPrecisions = new Dictionary<IUnit, int>();
         private DefinitionAttribute definition = DefinitionAttribute.Empty;
         private IUnit selectedUnit;
         private int precision;
@@ -25,12 +27,17 @@
             {
                 if (this.SetProperty(ref this.selectedUnit, value))
                 {
+                    // An unchanged precision is not applied by its setter, so it is applied here as well.
+                    this.Precision = this.GetPrecision(value);
                     this.ApplyPrecision();
                     this.RaisePropertyChanged(nameof(this.UnitValueFormatter));
                 }
             }
         }
 
+        /// <summary>
+        /// The precision of the selected unit; each unit keeps its own until a definition is loaded.
+        /// </summary>
         public int Precision
         {
             get => this.precision;
@@ -38,6 +45,11 @@
             {
                 if (this.SetProperty(ref this.precision, value))
                 {
+                    if (this.selectedUnit != null)
+                    {
+                        this.unitPrecisions[this.selectedUnit] = value;
+                    }
+
                     this.ApplyPrecision();
                 }
             }
@@ -54,8 +66,8 @@
         {
             this.definition = definitionAttribute ?? DefinitionAttribute.Empty;
             this.UnitSet = this.definition.UnitSet;
-            this.Precision = this.definition.DefaultUnit?.UnitValueFormatter?.Precision ?? 0;
-            this.SelectedUnit = this.definition.DefaultUnit;
+            this.ResetUnitPrecisions();
+            this.SelectUnit(this.definition.DefaultUnit, this.definition.DefaultUnit?.UnitValueFormatter?.Precision ?? 0);
         }
 
         /// <summary>
@@ -70,8 +82,7 @@
                 return;
             }
 
-            this.SelectedUnit = unit;
-            this.Precision = attributeData.Precision;
+            this.SelectUnit(unit, attributeData.Precision);
         }
 
         public ValidationResult Validate(double value)
@@ -86,5 +97,43 @@
                 this.UnitValueFormatter.Precision = this.precision;
             }
         }
+
+        private void SelectUnit(IUnit unit, int unitPrecision)
+        {
+            if (unit != null)
+            {
+                this.unitPrecisions[unit] = unitPrecision;
+            }
+
+            // The unit goes first, so that the precision never reaches the formatter of the unit being left.
+            this.SelectedUnit = unit;
+            this.Precision = unitPrecision;
+        }
+
+        private void ResetUnitPrecisions()
+        {
+            this.unitPrecisions.Clear();
+            if (this.UnitSet == null)
+            {
+                return;
+            }
+
+            foreach (IUnit unit in this.UnitSet.Units)
+            {
+                this.unitPrecisions[unit] = unit.UnitValueFormatter?.Precision ?? 0;
+            }
+        }
+
+        private int GetPrecision(IUnit unit)
+        {
+            if (unit == null)
+            {
+                return this.precision;
+            }
+
+            return this.unitPrecisions.TryGetValue(unit, out var unitPrecision)
+                ? unitPrecision
+                : unit.UnitValueFormatter?.Precision ?? this.precision;
+        }
     }
 }
